The page grid breaks when the canvas it measures has no usable size or cannot be found. An empty rect, which can happen before layout has run (in the editor, for example), gives zero, infinite or NaN cell sizes. With no parent Canvas, startup throws. And if the menu is shown with an empty category before its own startup has run, finishing the load throws, so the loading screen never goes away. In all of these cases the menu should fall back to the reference cell size, or to the grid's existing cell size, and still finish loading.

Today the cell size comes from a single expression in `UpdateScale`: `defaultRatio / (parent.rect.width / parent.rect.height)`, multiplied by `basicCellSize`. Nothing checks the two rect dimensions first. If `parent` is unset, it is found with `GetComponentInParent<Canvas>().GetComponent<RectTransform>()`, which assumes a Canvas is always above this object.

The arithmetic fails for a rect that has not been laid out yet. Because the component is `[ExecuteInEditMode]`, `Start` also runs in the editor, and an unlaid canvas can report zeros there. Take a 1080x0 canvas. Width over height is Infinity, so the ratio is 0 and the cells become 0x0. Take a 0x1920 canvas. The division gives 0, so the ratio and the cells become Infinity. A 0x0 canvas gives 0/0, which is NaN, so the `GridLayoutGroup` receives NaN cells. Every button then lays out badly, and `UpdateContentSize` carries the bad `cellSize.y` into the content height. With no Canvas in the parents at all, `GetComponentInParent` returns null and the chained `GetComponent` throws in `Start`.

A second gap is ordering. `gridLayout` is assigned only in `Start`. `Show` can be called from elsewhere (one of the button controllers calls it), and it is probably possible for that to happen before this component's `Start`, for example from another object's `Start` in the same frame. The coroutine runs at once up to its first yield. For a null category, or one where every page is a locked daily-free page, it never yields. It reaches `UpdateContentSize` while `gridLayout` is still null and throws. Because that throw happens before `Singleton<LoadingScreen>.Inst.Hide()`, the loading screen stays up.

My approach is to make `UpdateScale` safe in all of these states and to make it the single place that sets up the grid. It first looks up `GridLayoutGroup` if that has not been done. If no Canvas can be found, it returns and leaves the grid's current cell size alone, because there is nothing meaningful to measure against. The ratio formula is used only when both width and height are greater than zero. Otherwise the ratio falls back to 1, which is exactly what the reference 1080x1920 canvas yields, so the cells come out at `basicCellSize` (892 by default). On the 0x1920 example the cells become 892 instead of Infinity. On 0x0 they become 892 instead of NaN. Valid canvases are unaffected: 1080x1920 still gives 892 and 1536x2048 still gives 669.

I considered keeping the previous cell size when the rect is empty. On the first call, though, "previous" just means whatever the prefab's `GridLayoutGroup` happens to hold, which may have nothing to do with `basicCellSize`. The reference ratio is a defined value that this class already documents. I also considered clamping the ratio, but any clamp bound would be invented, and a zero-size canvas has no meaningful aspect anyway.

For the ordering problem I add a small guard that runs `UpdateScale` only while `gridLayout` is still null. I call it at the start of the load coroutine, so buttons are added to a sized grid, and again at the top of `UpdateContentSize`, so the content height never reads a null layout. Since `UpdateScale` now fetches the layout itself, `Start` only needs to call it. The guard fires at most once, because afterwards `gridLayout` is set. `Start` still rescales, so a canvas that has been laid out by then replaces the fallback value. The empty-category path now finishes: the content height is just the top plus bottom padding, and `Hide` on the loading screen runs.

Some cases stay out of scope. The menu does not rescale if the canvas changes size after `Start`, which the current code also does not do, and that would be a new feature rather than an edge case. `UpdateContentVisibility` and `Hide` are untouched, and the public `Show`, `Hide`, `ReloadImages` and `UpdateTitle` keep their signatures and behaviour. A test should cover four things: a 0x0, a 0xN and an Nx0 parent rect each give `basicCellSize` cells; a normal 1080x1920 parent still gives 892; with no Canvas above, `Start` leaves the grid's cell size unchanged and does not throw; and `ReloadImages` with a null `CurrentCategory`, called before `Start`, ends with the loading screen hidden and a content height equal to the padding.

@@ -52,15 +52,39 @@
 
     void UpdateScale()
     {
+        if (gridLayout == null)
+        {
+            gridLayout = GetComponent<GridLayoutGroup>();
+        }
+
         if (parent == null)
         {
-            parent = gameObject.GetComponentInParent<Canvas>().GetComponent<RectTransform>();
-        }
+            Canvas canvas = gameObject.GetComponentInParent<Canvas>();
+
+            // Without a canvas there is nothing to measure, so the grid keeps its current cell size.
+            if (canvas == null)
+            {
+                return;
+            }
+
+            parent = canvas.GetComponent<RectTransform>();
+        }
+
+        float width = parent.rect.width;
+        float height = parent.rect.height;
 
         // Scales cells by defaultRatio over the canvas width/height: a 1080x1920 canvas (0.5625)
         // gives a ratio of 1 and 892-unit cells, and a 1536x2048 canvas (0.75) gives 0.75 and
-        // 669-unit cells.
-        ratio = defaultRatio / (parent.rect.width / parent.rect.height);
+        // 669-unit cells. A canvas that has not been laid out yet can report an empty rect, which
+        // would give zero, infinite or NaN cells, so it falls back to the reference ratio of 1.
+        if (width > 0f && height > 0f)
+        {
+            ratio = defaultRatio / (width / height);
+        }
+        else
+        {
+            ratio = 1f;
+        }
 
         gridLayout.cellSize = new Vector2(ratio * basicCellSize, ratio * basicCellSize);
 
@@ -70,8 +94,7 @@
     // Use this for initialization
     void Start()
     {
-        gridLayout = GetComponent<GridLayoutGroup>();
-
+        // UpdateScale also looks up the GridLayoutGroup.
         UpdateScale();
     }
 
@@ -183,6 +206,8 @@
     {
         Singleton<LoadingScreen>.Inst.Show();
 
+        EnsureLayout();
+
         listLength = 0;
 
         transform.localScale = Vector3.one;
@@ -228,8 +253,19 @@
         Singleton<NavigationDrawer>.Inst.navDrawer.enabled = true;
     }
 
+    // Show can start a load before Start has run, so the grid is set up and sized on first use.
+    void EnsureLayout()
+    {
+        if (gridLayout == null)
+        {
+            UpdateScale();
+        }
+    }
+
     void UpdateContentSize()
     {
+        EnsureLayout();
+
         // Counts one button per row, so the height is listLength times cell height plus spacing,
         // plus top and bottom padding: 10 buttons with 892-unit cells, spacing 20 and padding of
         // 50 each give 10 × 912 + 100 = 9220.
